Effect objects are recorded in the entity manager's list, but nothing can act on them afterwards. There is no way to move them, to clear the effects of one kind, or to clear all of them. Effects or drag items destroyed elsewhere leave dead entries behind, and the list of effects only ever grows. A drag item destroyed outside the manager also makes the next drag move fail.

Effects should be movable and removable by the prefab index they were created from, and removable all at once. Effects should be countable per kind. Both tracked lists should drop entries whose objects no longer exist before they are used.

The manager has three creation paths. Popups are fire-and-forget. Effects and drag items are appended to `fxObjList` and `drgItemList`, and the header comment says this is so they can be moved or destroyed as a group. That only holds for drag items: `moveDrgItem` moves the first one and `destroyDrgItem` destroys them all through `tDestroyEntityList`. For effects, `createFxObj` adds the new object to `fxObjList` and nothing ever reads the list again. Callers cannot stop a looping effect or clear effects when a scene state changes. The private `tDestroyObjFromList` helper exists for single-object removal, but nothing uses it.

The lists have a second problem. Neither one ever sheds an entry unless the manager itself destroys everything. If an effect object is destroyed by something else, probably its own controller once the animation ends, `fxObjList` keeps a reference that Unity now treats as null. The list grows by one with every effect ever played. `drgItemList` is exposed the same way. If the drag image is destroyed outside the manager, `moveDrgItem` still sees a count of one, and `drgItemList[0].transform` throws because the object is gone. `moveDrgItem` is called while dragging in a container panel, so that failure would land in the middle of user input.

I need a way to say which effects to act on. I could change `createFxObj` to return the new GameObject so callers keep handles. But it is a public void method that other code may use as a method group, and changing its return type could break such a conversion. The manager already has an identity for each effect: `tInstantiatePrefab` names the copy `"fx" + index`. The prefab index is also what every caller already passes in. So I address effects by that index: move all live copies of a prefab, destroy them, or count them. I also add a way to destroy every effect and a way to shift every effect by an offset, which matches the "as a group" promise. The name format moves into one private helper, so creation and lookup cannot drift apart.

Matching by name works because names are exact strings. `"fx1"` does not equal `"fx10"`, and the other entity kinds use `"popup"` and `"drgItem"`, which cannot collide. If some outside code renames an effect, the lookup will not find it. I accept that, and I note it in the field comment so a maintainer knows the name carries meaning.

For pruning, I write one private helper that calls `RemoveAll(go => go == null)` on a list and returns how many entries it dropped. Unity overloads `==` on objects, so a destroyed GameObject compares equal to null even though the C# reference is still live. That is exactly the test I want. The lambda converts to `Predicate<GameObject>` without a new import, so the using list stays as it is.

There is a subtlety in Unity's `Destroy`. It is deferred to the end of the frame, so an object the manager destroys this frame does not yet compare equal to null. Pruning only catches objects destroyed in earlier frames, or destroyed elsewhere. Removal done by the manager itself must still take the entry out explicitly. `tDestroyEntityList` already does this by clearing the list, and `tDestroyObjFromList` does it by calling `Remove`. So destroying effects by index goes through `tDestroyObjFromList` for each match, and clearing all effects goes through `tDestroyEntityList`. Either way the list is correct at once, even if the same call comes twice in one frame.

Destroying by index walks the matches and removes each one from `fxObjList`. Removing from a list while a foreach walks it throws. So the lookup helper builds and returns a new list of matches, and the loop walks that copy rather than `fxObjList`. The lookup prunes before it scans, so dead entries never show up as matches and the count only reports live effects.

I put pruning wherever a list is about to be used. `createFxObj` and `createDrgItem` prune before they add, which keeps the lists bounded even if no caller ever destroys anything. `moveDrgItem` prunes before its count check. A dead first entry then gives an early return, or the next live item is moved, instead of an exception. The comment there has to say "first live tracked item". `tDestroyEntityList` prunes first so it only calls `Destroy` on real objects. The shift-all method prunes before it walks the list.

For positions, `createFxObj` places the copy with `localPosition` under `Fx`, because `tInstantiatePrefab` sets the local position after parenting without keeping world position. The new move method sets `localPosition` too. A caller can then hand the same kind of value to create and to move. This is unlike `moveDrgItem`, which uses world position, and I leave that as it is. The shift method adds its offset to each effect's `localPosition`.

Bad indices follow what the new methods naturally do. `createFxObj` keeps its "wrong index:" log and early return unchanged. The index-based move, destroy and count methods simply find no effect named `"fx-1"` or `"fx99"`. They move nothing, destroy nothing and return zero. They do not need the prefab list at all, so they stay correct even if a prefab entry is later changed in the inspector.

Here is an example. Suppose `createFxObj(2, a)` is called twice and `createFxObj(1, b)` once. Today `fxObjList` holds three objects named `fx2`, `fx2` and `fx1`, and there is no way to get rid of them through the manager. With the change, destroying index 2 finds the two `fx2` entries, destroys them and removes them, so the list holds only `fx1` at once. Counting index 2 then gives 0 and counting index 1 gives 1. A second example: suppose the drag image is destroyed elsewhere and `moveDrgItem(x)` runs on a later frame. Today the count is 1 and the access to `transform` throws. With the change, the prune removes the dead entry, the count is 0 and the method returns without moving anything.

Nothing callers rely on changes shape. `createPopupTMP`, `createFxObj`, `createDrgItem`, `moveDrgItem` and `destroyDrgItem` keep their signatures and results. The `Popups` parent that other code iterates is untouched. The fields stay public with the same names. The header comment and the two field comments need updating so they describe the new lifecycle and the meaning of effect names.

Tests should pin several things. Effects created from different indices are found and destroyed only by their own index. The list shrinks at once after a destroy, not one frame later. An out-of-range index is a silent no-op for move, destroy and count. An entry whose object was destroyed in an earlier frame is pruned before creation, counting and dragging. `moveDrgItem` does not throw after its object vanishes. Shifting all effects moves each live one by exactly the offset in local space.

@@ -3,9 +3,12 @@
  * each copied from a prefab set in the inspector and placed under the Popups or Fx parent. Every
  * creation path goes through tInstantiatePrefab, which names, parents and positions the copy; the
  * caller then fetches the controller component and starts it. Effect and drag objects are recorded
- * in fxObjList and drgItemList so they can later be moved or destroyed as a group, while popups
- * are not recorded. Popup positions are first converted from world space into canvas-local space
- * through the main camera.
+ * in fxObjList and drgItemList so they can later be moved or destroyed, while popups are not
+ * recorded. Effect objects can be moved, destroyed or counted by the prefab index they were
+ * created from, and all of them can be shifted or destroyed together. Entries whose objects were
+ * destroyed elsewhere are pruned from the lists before the lists are used, so neither list keeps
+ * growing with dead references. Popup positions are first converted from world space into
+ * canvas-local space through the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +31,16 @@
     public GameObject popupTMPPrefab;
     public GameObject drgItemPrefab;
     /// <summary>
-    /// createFxObj indexes this list, so the index it receives must fall inside it.
+    /// createFxObj indexes this list, so the index it receives must fall inside it. The same index
+    /// later picks out that prefab's live copies for moveFxObj, destroyFxObj and countFxObj.
     /// </summary>
     public List<GameObject> fxObjPrefab = new List<GameObject>();
 
     [Header("Entities")]
+    /// <summary>
+    /// Each effect is named "fx" plus its prefab index; that name is how it is found again, so it
+    /// should not be changed from outside.
+    /// </summary>
     public List<GameObject> fxObjList = new List<GameObject>();
     public List<GameObject> drgItemList = new List<GameObject>();
 
@@ -58,10 +66,11 @@
             return;
         }else{
             GameObject go = tInstantiatePrefab(
-                "fx" + index, fxObjPrefab[index], Fx, pos
+                tFxObjName(index), fxObjPrefab[index], Fx, pos
             );
             FxCtrl fx = go.GetComponent<FxCtrl>();
             fx.playFx(reverse, loop);
+            tPruneEntityList(fxObjList);
             fxObjList.Add(go);
         }
     }
@@ -74,19 +83,53 @@
         // The sprite is looked up by ID through DBMgr, and the item is tracked so moveDrgItem and
         // destroyDrgItem can reach it.
         dragItem.setDragImg(DBMgr.Instance.getAssetSpr(sprID), itemName);
+        tPruneEntityList(drgItemList);
         drgItemList.Add(go);
         return go.transform;
     }
 
     public void moveDrgItem(Vector3 pos) {
+        // Items destroyed outside this manager are dropped first, so a dead entry never receives
+        // the move.
+        tPruneEntityList(drgItemList);
         if(drgItemList.Count == 0) return;
-        // Only the first tracked item moves, and it is placed by world position, unlike the local
-        // position used at creation.
+        // Only the first live tracked item moves, and it is placed by world position, unlike the
+        // local position used at creation.
         drgItemList[0].transform.position = pos;
     }
 
     public void destroyDrgItem() {
         tDestroyEntityList(drgItemList);
+    }
+
+    public void moveFxObj(int index, Vector3 pos) {
+        // Every live effect created from fxObjPrefab[index] is placed at pos, read in the Fx
+        // parent's local space just like the position given to createFxObj.
+        foreach(GameObject go in tFindFxObj(index)){
+            go.transform.localPosition = pos;
+        }
+    }
+
+    public void shiftAllFxObj(Vector3 delta) {
+        tPruneEntityList(fxObjList);
+        foreach(GameObject go in fxObjList){
+            go.transform.localPosition += delta;
+        }
+    }
+
+    public void destroyFxObj(int index) {
+        // tFindFxObj returns a separate list, so removing from fxObjList here is safe.
+        foreach(GameObject go in tFindFxObj(index)){
+            tDestroyObjFromList(fxObjList, go);
+        }
+    }
+
+    public void destroyAllFxObj() {
+        tDestroyEntityList(fxObjList);
+    }
+
+    public int countFxObj(int index) {
+        return tFindFxObj(index).Count;
     }
 
 
@@ -116,6 +159,7 @@
     }
 
     private void tDestroyEntityList(List<GameObject> objList) {
+        tPruneEntityList(objList);
         if(objList.Count > 0){
             foreach(GameObject go in objList){
                 Destroy(go);
@@ -137,6 +181,29 @@
         }
     }
 
+    private string tFxObjName(int index) {
+        return "fx" + index;
+    }
+
+    private List<GameObject> tFindFxObj(int index) {
+        tPruneEntityList(fxObjList);
+        List<GameObject> found = new List<GameObject>();
+        string objName = tFxObjName(index);
+        foreach(GameObject go in fxObjList){
+            if(go.name == objName){
+                found.Add(go);
+            }
+        }
+        return found;
+    }
+
+    private int tPruneEntityList(List<GameObject> objList) {
+        // Unity reports destroyed objects as equal to null, so this drops entries destroyed in
+        // an earlier frame or outside this manager. Destroy is deferred to the end of the frame,
+        // so objects destroyed here must still be removed from their list explicitly.
+        return objList.RemoveAll(go => go == null);
+    }
+
     public Vector3 getUguiPosOnTargetWhenOverlay(Vector3 targetPos, Vector3 offset) {
         return RectTransformUtility.WorldToScreenPoint(
             Camera.main , targetPos + offset
